The skill tree tests check only a few picked nodes: one node per stat, and the first minor, notable and keystone of branch 0. So an empty learned list is never checked to leave Stats alone. Notables and keystones outside branch 0 could give no skill or an out-of-range one, and a minor node elsewhere could start giving a skill, with no test failing. The claim that skills follow the order of the passed ids is checked for one order only. The tests should cover the whole node table and both orders, so that a broken node in any branch is caught.

The test class has three facts today. ApplyAddsLearnedStatNodesToStats takes the first node for each of four stats, plus the first notable, and checks the Stats fields against a fresh Stats. KeystonesYieldTheSkillsOfLearnedNodes takes the first minor, notable and keystone of branch 0. It checks that Keystones returns the notable's and keystone's skills, in the order the ids were passed, and that each skill lies in 0 to Skills.Count - 1. The load test checks that SaveStore drops ids the table does not hold. The header comment promises more than these checks give. It says learned notables and keystones must each give a skill, but only one of each, from one branch, is ever tried.

There are three gaps. First, nothing checks that Apply with no learned ids leaves Stats as they start. An Apply that put in a base bonus, or applied a node when none was learned, would still pass the existing fact. That fact only ever calls Apply with nodes learned. Second, the in-range check only runs on two nodes. A notable deeper in the table whose Keystone points one past the end of the skill list would never be seen. Third, the comment "come back in the order their ids were passed" is tested with one order. An implementation that sorts by node id or by table position would give the same answer for that order, because BranchNodes returns nodes in table order.

I want the new checks to reach the whole table rather than add more hand-picked nodes. The nearest idea the file offers is to call BranchNodes for more branch numbers. But I do not know how many branches there are, and listing them would go stale. So I add a small helper beside BranchNodes that returns every node of one NodeKind in table order. One new fact then gathers every Minor node, and every Notable followed by every Keystone. It asserts that Keystones over all the minor ids is empty. It also asserts that Keystones over all the notable and keystone ids gives exactly their Keystone values in that same order, each in range. Comparing the whole list, not just its count, also catches a node that returns another node's skill. Both lists are asserted non-empty first, so a table with no nodes of a kind cannot make the fact pass with nothing checked.

For the order check, I extend the existing keystone fact instead of writing a new one. It already holds minor, notable and keystone. Passing them as keystone.Id, notable.Id, minor.Id must give keystone.Keystone then notable.Keystone. Today the call with minor, notable, keystone gives the list of notable.Keystone and keystone.Keystone. With the new check the reversed call must give keystone.Keystone and notable.Keystone, so a sorting implementation fails. The minor node sits last this time, which also shows that where a minor appears in the list does not matter.

For the empty case, I add a fact that calls Apply with an empty List<int> on a new Stats. It then compares every field the stat fact looks at with a second fresh Stats: WeaponMult for Rope and Sling, MaxHp, Burn, Speed, Dmg and DmgMult. By the stat fact's own comment, percent nodes add on top of a base of 1. So a fresh WeaponMult[Items.Rope] is presumably 1, and after an empty Apply it must still equal the fresh value. With a RopePct node learned it is 1 + Value / 100, as the existing fact already shows. I compare exactly, without a precision argument, because nothing should have been computed at all.

On edge cases: Keystones is probably lazy, since the existing fact calls ToList on it. So I call ToList before any assertion that needs the list, and pass ids as a List<int>, the same way the existing facts do. Assert.Empty works on the raw sequence for the minor case. The table-wide fact does not depend on node ids matching table positions. That matters because the load test shows id 0 is dropped on load, so I make no assumption about which ids the save keeps. The load test itself stays as it is.

The header comment needs to say what the file now covers. An empty learned list leaves Stats unchanged. Every notable and keystone in the table gives an in-range skill, and no minor node gives one. Skills follow the passed id order both ways round.

No existing check is loosened or removed, and no production code is touched. The only new name is a private static helper inside the test class, so nothing outside this file can depend on it. The new facts run on the same EngineTests base as the others and need no new imports. System.Linq and System.Collections.Generic already supply Where, Select, Concat and ToList.

If these facts fail, the message should point to the broken node. Comparing full lists with Assert.Equal shows the expected and actual sequences, so a bad Keystone value in one branch stands out by its position in the list.

@@ -1,6 +1,8 @@
 /*
  * Checks the skill tree against Stats, skills and the save. Learned stat nodes must change the
- * Stats fields they name. Learned notables and keystones must each give a skill. Loading a save
+ * Stats fields they name, and an empty learned list must leave Stats as they start. Every notable
+ * and keystone in the table must give a skill in range, no minor node may give one, and the skills
+ * must follow the order of the passed ids either way round. Loading a save
  * must keep only the learned ids the node table holds. The tests run on the EngineTests base, and
  * the load test goes through SaveStore's write and then its read.
  */
@@ -21,6 +23,14 @@
         static List<SkillNode> BranchNodes(int b)
         {
             return SkillTree.Nodes.Where(n => n.Branch == b).ToList();
+        }
+
+        /// <summary>
+        /// Returns all nodes of kind k across every branch, in table order.
+        /// </summary>
+        static List<SkillNode> KindNodes(NodeKind k)
+        {
+            return SkillTree.Nodes.Where(n => n.Kind == k).ToList();
         }
 
         [Fact]
@@ -48,6 +58,22 @@
         }
 
         [Fact]
+        public void ApplyWithNoLearnedIdsLeavesStatsAsTheyStart()
+        {
+            var s = new Stats();
+            SkillTree.Apply(new List<int>(), s);
+
+            var fresh = new Stats();
+            Assert.Equal(fresh.WeaponMult[Items.Rope], s.WeaponMult[Items.Rope]);
+            Assert.Equal(fresh.WeaponMult[Items.Sling], s.WeaponMult[Items.Sling]);
+            Assert.Equal(fresh.MaxHp, s.MaxHp);
+            Assert.Equal(fresh.Burn, s.Burn);
+            Assert.Equal(fresh.Speed, s.Speed);
+            Assert.Equal(fresh.Dmg, s.Dmg);
+            Assert.Equal(fresh.DmgMult, s.DmgMult);
+        }
+
+        [Fact]
         public void KeystonesYieldTheSkillsOfLearnedNodes()
         {
             List<SkillNode> branch = BranchNodes(0);
@@ -60,6 +86,26 @@
             // The Minor node yields no skill, and the notable's and keystone's skills come back in
             // the order their ids were passed.
             Assert.Equal(new List<int> { notable.Keystone, keystone.Keystone }, skills);
+            Assert.All(skills, k => Assert.InRange(k, 0, Skills.Count - 1));
+
+            // The same ids passed in reverse give the skills in reverse, so the result follows the
+            // passed order and not the table order.
+            var reversed = SkillTree.Keystones(new List<int> { keystone.Id, notable.Id, minor.Id }).ToList();
+            Assert.Equal(new List<int> { keystone.Keystone, notable.Keystone }, reversed);
+        }
+
+        [Fact]
+        public void EveryNotableAndKeystoneYieldsASkillAndNoMinorDoes()
+        {
+            List<SkillNode> minors = KindNodes(NodeKind.Minor);
+            List<SkillNode> granting = KindNodes(NodeKind.Notable).Concat(KindNodes(NodeKind.Keystone)).ToList();
+            Assert.NotEmpty(minors);
+            Assert.NotEmpty(granting);
+
+            Assert.Empty(SkillTree.Keystones(minors.Select(n => n.Id).ToList()));
+
+            var skills = SkillTree.Keystones(granting.Select(n => n.Id).ToList()).ToList();
+            Assert.Equal(granting.Select(n => n.Keystone).ToList(), skills);
             Assert.All(skills, k => Assert.InRange(k, 0, Skills.Count - 1));
         }
 
